When the account list behind the currency field changes at a moment when the balance cannot be fetched, the field goes on showing the balance of the previous list as if it belonged to the new one. Nothing tells the user that the figure is out of date. The field should be blank until the balance of the current list has been fetched, whichever sign applies, and should then show that balance. Emptying the list should not lead to a balance lookup at all, because there are no accounts to sum. Fetching and showing balances should otherwise work as it does now.

The amount in attr[161] is derived in a chain. attr[164] holds the account list, and any change to it sets the flag attr[163] to 1. attr[165] looks at that flag together with the indexed attribute at 2,39,7. If both are true it calls GetSaldoFromKontoList, otherwise it returns the cache in attr[166]. When both are true, its restriction also clears the flag and stores the result. attr[161] then shows attr[165], negated when attr[167] is set.

The weak point is the "otherwise" branch. It covers two different situations: the flag is 0 because the cached balance is current, or the flag is 1 but the indexed attribute is false, so the new list has never been looked up. In the second situation attr[166] still holds the balance of the earlier list, because the restriction on attr[164] touches only the flag. The expression passes on that old number and the field displays it.

Take a list whose balance 250 is cached, with attr[167] at 0, and let the user pick another list while the indexed attribute is false. At present attr[163] becomes 1, the combined condition is false, attr[165] yields 250 and attr[161] shows 250 for accounts it does not belong to. With attr[167] at 1 it shows -250, which is just as wrong. What I want is that attr[166] becomes nothing and attr[161] shows nothing. If the indexed attribute later turns true and the call returns 400, attr[161] becomes 400, or -400 with the sign set, attr[166] holds 400 and the flag is back at 0.

The natural place to drop the old balance is the restriction on attr[164], since that is where the list is known to have changed. I considered leaving the cache alone and only making attr[165] return nothing while the flag is set and the fetch is blocked. That hides the symptom but keeps a number in attr[166] that matches no list, and every other reader of the cache would have to know about the flag. With the cache emptied, attr[166] has a simple meaning: the balance of the current list, or nothing.

The order inside that restriction matters. Setting the flag can start a fetch whose result is written to attr[166]. If assignments take effect at once and the emptying came second, it would wipe out a balance that had just arrived. So the cache is emptied first and the flag is set afterwards, which is right whether the form handles assignments immediately or collects them.

The same thought applies to the restriction on attr[165]. Today it clears the flag first and then copies attr[165] into attr[166]. Once the flag is 0, attr[165] is defined as attr[166], so under immediate evaluation the cache would be filled from itself. With an emptied cache that would lose the fetched balance. Storing the result before clearing the flag removes the dependence on evaluation order, and the outcome is the same where assignments are collected.

An empty list deserves its own branch. At present, emptying attr[164] sets the flag just as choosing accounts does, so with the indexed attribute true GetSaldoFromKontoList is called with no accounts and its answer is cached. With the attribute false, the flag simply stays at 1 and the same pointless call waits for later. I want the flag set to 0 when the list is empty, and the cache emptied in both branches. That also cancels a lookup still pending for a list the user has since removed.

Emptying the cache has a consequence for attr[161]. Its last step applies ExprUminusDouble to attr[165] when attr[167] is set, and attr[165] may now well be nothing. I do not want the blank to depend on how a unary minus treats an absent value. The expression already has a branch that returns ValueNothing.valueNothing for an empty list, with a constant ValueInt._0 as the other half of the or. Putting the "flag set but fetch not possible" condition there gives the same blank for either sign without another level of nesting.

Because attr[161] then reads attr[163] directly, it has to be told when the flag changes. At the moment only attr[165] observes it. Without the extra observer there is a gap: emptying the cache turns attr[165] into nothing, and setting the flag afterwards leaves it at nothing, so attr[161] might not be evaluated again with the flag in place. Adding attr[161] after attr[165] in that observer array closes the gap.

The combination of the flag and the indexed attribute is written out twice today, once in the expression of attr[165] and once in its restriction, and the two must agree for the cache to work. The new condition on attr[161] is its counterpart, with the indexed attribute negated. I would rather state the attribute reference once and build both conditions from it in small private helpers, each call creating fresh expression objects as the current code does. The page that constructs this group as "Group6" with node 159 is unaffected, since no constructor changes.

Two points rest on code elsewhere and still have to be checked. The indexed attribute probably notifies attr[165] when it changes, since the delayed fetch already relies on that today. And restoring a saved form should not run the restriction on attr[164] after the cache has been loaded, because a stored balance would then be dropped whenever a fetch is not possible.

A test should cover a changed list with the indexed attribute false, for both signs, and expect a blank field and an empty cache. It should then turn the attribute true and expect the new balance, with the flag at 0 and the result still in attr[166]. One case should give the new list the same balance as the old one, since that is where a missed notification would hide. Another should empty the list and assert that GetSaldoFromKontoList is not called.

@@ -1,9 +1,11 @@
 /*
  * Builds a form group with a currency field backed by an account list (node 160) and a button
  * (node 169), and wires the attributes behind them. The button fills attr[164] from
- * GetSaldobalansList. A change to attr[164] sets the flag attr[163], which makes attr[165] fetch a
- * balance through GetSaldoFromKontoList and cache it in attr[166]. attr[161] shows that balance,
- * negated when attr[167] is set, or the free value attr[168] when the list is empty.
+ * GetSaldobalansList. A change to attr[164] drops the balance cached in attr[166]. If the new list
+ * is not empty it also sets the flag attr[163], which makes attr[165] fetch a balance through
+ * GetSaldoFromKontoList and cache it in attr[166]. attr[161] shows that balance, negated when
+ * attr[167] is set, or the free value attr[168] when the list is empty. While the balance of the
+ * list has still to be fetched and cannot be, attr[161] shows nothing.
  */
 using LandaRio.Delf.Base;
 
@@ -25,6 +27,27 @@
 			new Field__CurrencyWithAccountList(formRoot, this, Cache.c1.f33, 160, 0),
 			new Field__StandardBitBtn(formRoot, this,Cache.c1.f23, 169)
 		};
+	}
+
+	/// <summary>
+	/// The indexed attribute that has to be true before GetSaldoFromKontoList may be called.
+	/// </summary>
+	private static VariableAttr canFetchBalance() {
+		return new VariableAttr(new AttrRefWithIndex(2,39,7,ValueInt.valueInt1));
+	}
+
+	/// <summary>
+	/// True while the balance of the list in attr[164] has still to be fetched and can be.
+	/// </summary>
+	private static ExprAndBool balanceIsDue(Attr[] attr) {
+		return new ExprAndBool(new VariableAttr(attr[163]), canFetchBalance());
+	}
+
+	/// <summary>
+	/// True while the balance of the list in attr[164] has still to be fetched but cannot be.
+	/// </summary>
+	private static ExprAndBool balanceIsMissing(Attr[] attr) {
+		return new ExprAndBool(new VariableAttr(attr[163]), new ExprNot(canFetchBalance()));
 	}
 
 	public override void buildRef() {
@@ -68,7 +91,9 @@
 
 		// For example, with a non-empty list, attr[167]=1 and attr[165]=250, attr[161] is -250.
 		attr[161].setExpr(new ExprIf(new VariableAttr(attr[162]),new VariableAttr(attr[168]), 
-				new ExprIf(new ExprOrBool(ValueInt._0, new ExprEmpty(new VariableAttr(attr[164]))), ValueNothing.valueNothing,   
+				// Nothing while the balance is missing, whatever the sign in attr[167], so that the
+				// minus below is not applied to a balance that has not been fetched.
+				new ExprIf(new ExprOrBool(balanceIsMissing(attr), new ExprEmpty(new VariableAttr(attr[164]))), ValueNothing.valueNothing,   
 				new ExprIf(new VariableAttr(attr[167]), new ExprUminusDouble(new VariableAttr(attr[165])), new VariableAttr(attr[165]))
 		)));
 		attr[161].Decimals=0;
@@ -108,30 +133,41 @@
 		));
 		attr[162].setObserver(attr[161]);
 		attr[163].setExpr(new ValueInt(0));
-		attr[163].setObserver(new Attr[]{attr[165]});
+		// attr[161] reads the flag as well, to stay blank while the balance is missing.
+		attr[163].setObserver(new Attr[]{attr[165], attr[161]});
 		attr[164].setExpr(new ExprList(new Expr[0]));
-		// Any change to the list sets attr[163] to 1 so that the balance is fetched again.
+		// Any change to the list makes the cached balance wrong, so attr[166] is emptied. This comes
+		// before attr[163] is set, because a fetch started by the flag writes its result to attr[166].
+		// An empty list has no balance, so the flag is cleared and nothing is fetched.
 		attr[164].setRestriction(new Restriction(
 			ValueInt._1, // if
 			new Expr[]{ // then
-				new ActionAssign(attr[163], ValueInt.New(1), false)			            
+				new ActionAssign(attr[166], ValueNothing.valueNothing, false),
+				new ExprIf(new ExprNotEmpty(new VariableAttr(attr[164])), // if
+				new ActionList(new Expr[]{ // then
+					new ActionAssign(attr[163], ValueInt.New(1), false)
+				}), new ActionList(new Expr[]{ // else
+					new ActionAssign(attr[163], ValueInt.New(0), false)
+				}))
 			}
 		));
 		attr[164].setObserver(new Attr[]{attr[165], attr[162], attr[161]});
 		// The external function is called only while attr[163] and the indexed attribute are both
-		// true. Otherwise the cached attr[166] is returned.
-		attr[165].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[163]), new VariableAttr(new AttrRefWithIndex(2,39,7,ValueInt.valueInt1))), 
+		// true. Otherwise the cached attr[166] is returned, which holds the balance of the current
+		// list, or nothing if that has not been fetched.
+		attr[165].setExpr(new ExprIf(balanceIsDue(attr), 
 			new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, 
 			new Expr[]{new VariableAttr(attr[164]), ValueInt.valueInt0}, Cache.c5.ta2282),
 			new VariableAttr(attr[166])));
 			
-		// Under the same condition it clears the flag and caches the result, so later reads use
-		// attr[166] without another call.
+		// Under the same condition it caches the result and then clears the flag, so later reads use
+		// attr[166] without another call. The result has to be stored first: once the flag is
+		// cleared, attr[165] reads attr[166], which the change of the list has emptied.
 		attr[165].setRestriction(new Restriction(
-			new ExprAndBool(new VariableAttr(attr[163]), new VariableAttr(new AttrRefWithIndex(2,39,7,ValueInt.valueInt1))), //if
+			balanceIsDue(attr), //if
 			new Expr[]{ //then
-				new ActionAssign(attr[163], ValueInt.New(0), false),
-				new ActionAssign(attr[166], new VariableAttr(attr[165]), false)
+				new ActionAssign(attr[166], new VariableAttr(attr[165]), false),
+				new ActionAssign(attr[163], ValueInt.New(0), false)
             }
 		));		
 		attr[165].setObserver(attr[161]);
